Let callers choose which standard codes the request file asks for. Today the return criteria always hold one fixed select expression, "String", so every request asks the same question and a caller who needs only some codes cannot say so.

It should be possible to give one or more XPath expressions, each sent as its own select expression in the order given, with exact repeats sent once. If any expression is not valid XPath, creating the file should fail the way other failures do, and a request file already at that path should stay untouched. Callers who give no expressions must get the same file as now.

The request's Get element contains a ReturnCriteria element that announces its expression language as XPath, and inside it a single SelectExpression whose text is the literal "String". Nothing on the object feeds that value. A caller can set DocumentId and reach the application area through AppArea, but the one part of the message that says what is wanted back is fixed in the body of CreateFile. The element designed to narrow the request is therefore present and carries no choice.

The need is for input, so the first decision is where it enters. I could add a parameter to CreateFile, but the class already works by filling in an object and then asking it to write, and the form that builds this request does exactly that with its AppArea values before calling CreateFile with a path. A list exposed next to DocumentId follows the same habit and leaves the CreateFile signature alone. I make it get-only, like AppArea, so callers add to it and can never replace it with null.

The default matters most for compatibility. The form never sets any expression, and an existing test creates the object and calls CreateFile straight away, so both arrive with an empty list. An empty list has to produce the single SelectExpression containing "String" that they get now. Whether the receiving side gives that word a special meaning I cannot tell from the code, so I keep it exactly, as a named constant, and use it only when the caller has supplied nothing. It is a default and not an extra entry: once a caller gives an expression, "String" disappears from the criteria unless the caller adds it.

For several expressions I have to choose between joining them with the XPath union operator into one SelectExpression and writing one element for each. Joining would keep the element count at one, but it rewrites what the caller supplied and makes the message harder to read. One element per expression keeps each of them recognisable. The message schema probably permits SelectExpression to repeat within ReturnCriteria, since it is a child element and not an attribute, but that should be checked against the schema before a caller starts sending more than one.

Because the element declares its language as XPath, text that is not XPath makes the message contradict itself. The framework can test this cheaply: XPathExpression.Compile parses an expression without needing a document and throws when the syntax is wrong. It lives in the same System.Xml library as the writer, so no new dependency follows. It checks syntax only. An expression naming an element that does not exist still passes, which is right, because this side has no copy of the codes to test against.

The moment of that check is important. XmlWriter.Create on a path creates the file, or empties one that is already there, so a bad expression discovered halfway through writing would destroy a good earlier request and leave a truncated one behind. I therefore check the whole list before the using statement, but inside the try. A failure there goes to the same catch, which passes the exception to modComm.HandleException and returns false. Callers already have to deal with false from CreateFile, so a malformed expression needs no new kind of handling from them. This protects the old file only against bad expressions; a write that fails later behaves as it does today.

Repeats and blanks are the remaining cases. Sending an identical expression twice asks for the same thing twice, so I keep the first occurrence and preserve the order. The comparison is exact, so two spellings of the same path both go out; deciding that they are equivalent is not this class's business. A blank entry is not an XPath expression, so Compile rejects it and the call returns false. I prefer that to skipping it silently, because if it were the only entry, skipping would fall back to the default and send a request the caller did not intend.

Take a caller who wants //Code[@Type='Labor'] and //Code[@Type='Parts'] and adds the first one twice. Under the present lines there is nowhere to put them, and ReturnCriteria holds one SelectExpression with "String". Under the new lines it holds two SelectExpression elements, the Labor expression and then the Parts one, with no "String". If the caller instead adds //Code[ with the bracket left open, Compile throws before the writer exists, CreateFile returns false, and whatever file was at that path keeps its content.

Characters that are special in XML need no attention from me. An expression such as //Code[@Level<3] goes through WriteValue, which escapes the less-than sign in element text, so a reader of the file gets the original expression back. Prefixed names are less settled: Compile accepts a prefix without knowing its namespace, so whether the recipient can resolve it depends on the declarations in the envelope, and a caller should confirm that before using one.

Tests should pin down the default first: no expressions gives exactly one SelectExpression with the text "String". Next, two different expressions plus a repeat give two elements in the order added, still within ReturnCriteria and with expressionLanguage set to XPath. Last, a valid file is written, a malformed expression is added, and a second call to the same path returns false while the bytes on disk stay identical. That final case guards the order of checking and opening, which a later tidy-up could easily reverse. The Get element and its confirm and show attributes are written as before.

@@ -1,7 +1,8 @@
 namespace TALRARA
 {
     /// <summary>
-    /// This Class Creates a Request File for the Standard Codes
+    /// This Class Creates a Request File for the Standard Codes. The Codes asked for can be chosen
+    /// with SelectExpressions
     /// </summary>
     class clsSUpdate
     {
@@ -13,6 +14,11 @@
         /// Stores the Value of the DocumentID Field
         /// </summary>
         internal string DocumentId { get { return _DocumentId; } set { _DocumentId = value; } }
+        /// <summary>
+        /// Gets the List of XPath Expressions that choose the Standard Codes to request. Each one is
+        /// written in the order added, and the default Expression is written when the List is empty
+        /// </summary>
+        internal System.Collections.Generic.List<string> SelectExpressions { get { return _SelectExpressions; } }
 
         #region Fields
         /// <summary>
@@ -23,6 +29,14 @@
         /// Stores the Value of the DocumentID Field
         /// </summary>
         private string _DocumentId = string.Empty;
+        /// <summary>
+        /// Stores the Expression that is written when the caller has not chosen any
+        /// </summary>
+        private const string DefaultSelectExpression = "String";
+        /// <summary>
+        /// Stores the XPath Expressions that choose the Standard Codes to request
+        /// </summary>
+        private System.Collections.Generic.List<string> _SelectExpressions = new System.Collections.Generic.List<string>();
         #endregion
 
         #region Methods This method is used to write the Request File from the given function and data.
@@ -34,6 +48,10 @@
             oWriterSettings.NewLineOnAttributes = true;
             try
             {
+                // The expressions are checked before the writer is created, because creating it
+                // empties any request file that is already at that path.
+                System.Collections.Generic.List<string> oExpressions = PrepareSelectExpressions();
+
                 // The using block disposes the writer on every path, so the file is closed even
                 // when a write throws and false is returned.
                 using (System.Xml.XmlWriter oWriter = System.Xml.XmlWriter.Create(FileName, oWriterSettings))
@@ -51,12 +69,7 @@
                     oWriter.WriteAttributeString("confirm", null, "OnChange");
                     oWriter.WriteAttributeString("show", null, "Always");
 
-                    oWriter.WriteStartElement("ReturnCriteria", "http://www.starstandards.org/STAR");
-                    oWriter.WriteAttributeString("expressionLanguage", null, "XPath");
-                    oWriter.WriteStartElement("SelectExpression", "http://www.starstandards.org/STAR");
-                    oWriter.WriteValue("String");
-                    oWriter.WriteEndElement();
-                    oWriter.WriteEndElement();
+                    WriteReturnCriteria(oWriter, oExpressions);
 
                     // Closes Get, so ReturnCriteria sits inside Get while StandardCodes follows it
                     // as a sibling in DataArea.
@@ -83,13 +96,50 @@
             }
             catch (System.Exception exc)
             {
-                // Any failure, including a bad path or an open file, is passed to the shared
+                // Any failure, including a malformed select expression, a bad path or an open
+                // file, is passed to the shared
                 // handler and reported as false instead of being thrown to the caller.
                 modComm.HandleException(exc, "clsCla");
                 return false;
             }
             return true;
         }
+
+        /// <summary> This method is used to check the SelectExpressions and return the ones to write.</summary>
+        private System.Collections.Generic.List<string> PrepareSelectExpressions()
+        {
+            System.Collections.Generic.List<string> oExpressions = new System.Collections.Generic.List<string>();
+            foreach (string sExpression in _SelectExpressions)
+            {
+                // Compile only parses the text, and throws when it is blank or not valid XPath.
+                System.Xml.XPath.XPathExpression.Compile(sExpression);
+
+                // An exact repeat would only ask for the same codes again.
+                if (!oExpressions.Contains(sExpression))
+                {
+                    oExpressions.Add(sExpression);
+                }
+            }
+            if (oExpressions.Count == 0)
+            {
+                oExpressions.Add(DefaultSelectExpression);
+            }
+            return oExpressions;
+        }
+
+        /// <summary> This method is used to write the ReturnCriteria with one SelectExpression per expression.</summary>
+        private static void WriteReturnCriteria(System.Xml.XmlWriter oWriter, System.Collections.Generic.List<string> oExpressions)
+        {
+            oWriter.WriteStartElement("ReturnCriteria", "http://www.starstandards.org/STAR");
+            oWriter.WriteAttributeString("expressionLanguage", null, "XPath");
+            foreach (string sExpression in oExpressions)
+            {
+                oWriter.WriteStartElement("SelectExpression", "http://www.starstandards.org/STAR");
+                oWriter.WriteValue(sExpression);
+                oWriter.WriteEndElement();
+            }
+            oWriter.WriteEndElement();
+        }
         #endregion
     }
 }
